Once the audio update countdown drops under a minute, the label shows one fixed message and nothing on screen moves any more, so the wait looks stuck. Let a scene optionally assign a bar image that fills as the picked duration runs down, including through that last minute. Because the countdown is not tied to the real update, the bar should stop a little short of full at zero, with that end level adjustable in the inspector. If no duration applies, the bar should sit at its end level from the start. Scenes without a bar must behave as now.

The countdown is a reassurance display. It takes a number of seconds in Start, subtracts the frame delta each frame and stops at zero through Mathf.Max. The trouble is what happens once _secondsRemaining falls below 60: the label gets the same one-minute message every frame, with 1 in both format slots. The number keeps falling internally, but nobody looking at the screen can tell.

With a duration of 65 seconds that is most of the wait. The label leaves its changing state just after five seconds and then holds one text for the remaining minute, and beyond it if the real update is slower. A duration under 60 never shows any movement at all. The need is for a second signal that keeps moving while the text stands still.

I could make the label count seconds in the last minute, but the fixed message looks deliberate: a fake countdown that names exact seconds and then sits at zero is worse than a vague one. It would also change a localized text for every scene. A fill image leaves the text alone, and UnityEngine.UI is already imported for the label, so Image needs nothing new. I make it an optional serialized reference, and the method that drives it returns at once when it is null.

To express a share I need the duration that the countdown began with, and the present code keeps only the falling value. So Start stores _secondsRemaining in _secondsAtStart right after the initialisation picks it. Copying it there, rather than in each case of the switch, means one assignment covers every filter, including one that gets a case later.

The elapsed share is 1 minus remaining over start, and the fill is that share times _elapsedBarFillAtZero, which defaults to 0.95. I scale rather than clamp, because a clamp at 0.95 would freeze the bar before the countdown ends and bring back the same stillness in a smaller form. The end level stays below 1 because the countdown knows nothing about the real update, and a full bar would claim that the work is finished. The Range attribute keeps the inspector value between 0 and 1, and a scene that does want a full bar can set 1.

Take 65 seconds with a bar assigned and the default end level. Today the first frame has only the label to show; now the fill is 0 on that frame, 0.475 at 32.5 seconds left and 0.95 at zero, while the message is the same throughout the last minute. With 3725 seconds the bar is at about 0.935 when 60 seconds remain and creeps to 0.95, so the movement in the last minute is slight there. That follows from a linear bar over an hour, and I accept it, since the label has been changing for all the time before.

The awkward case is a filter that the switch does not handle. The countdown is then 0 from the start, and dividing by that would give NaN. The label already treats this as nearly done, so I count the share as 1 whenever _secondsAtStart is zero or less, and the bar sits at its end level from the first frame. The same test covers a negative number typed into the inspector. The comment above the switch describes this case for the text, so it should now mention the bar too.

Order inside Update matters a little. The label is written from the value before the subtraction, so I set the bar before the subtraction as well. Both then describe the same moment, and the first frame shows an empty bar instead of one that has already advanced by a frame. The image also has to be of the Filled type for fillAmount to have any visible effect; I say so beside the field rather than force the type from code, because that is a choice for the scene.

Existing use should not notice any of this. A test already builds this component by setting its private fields by name, with 65 for the required update and 3725 for language only, so those names stay as they are and an unset bar has to be harmless. New tests should pin down a fill of 0 on the first frame, a fill at the end level once the countdown is at zero, the end level straight away for a zero duration, and unchanged label behaviour with no image assigned.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown of remaining audio update time that is not linked to actual progress. Start
  * picks an inspector duration based on the adapter's current filter. Each frame formats the
- * remaining time and subtracts the frame delta, stopping at zero.
+ * remaining time, moves the optional elapsed bar and subtracts the frame delta, stopping at
+ * zero. The bar is no more real than the countdown: it shows how much of the picked duration
+ * has run, not how much of the update is done.
  */
 using AudioUpdater;
 using Localization;
@@ -24,17 +26,32 @@
     [SerializeField]
     private int _secondsForOptionalUpdate;
 
+    // Optional. With no image assigned only the label is driven. The image type has to be
+    // Filled, because the other types ignore fillAmount.
+    [SerializeField]
+    private Image _elapsedBar;
+
+    // Fill of the bar when the countdown reaches zero. Below 1 by default, because the real
+    // update can still be running at that point.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _elapsedBarFillAtZero = 0.95f;
+
     private float _secondsRemaining;
+
+    // The duration picked in Start. The elapsed bar is measured against it.
+    private float _secondsAtStart;
 
     void Start() 
     {
         InitializeTimeRemaining();
+        _secondsAtStart = _secondsRemaining;
 	}
 
     private void InitializeTimeRemaining()
     {
         // A filter with no case here leaves the countdown at 0, so the under-a-minute text shows
-        // from the first frame.
+        // from the first frame and the elapsed bar, if there is one, starts at its end level.
         switch (SingletonBehaviour<ForceBandAudioUpdaterAdapterBehaviour>.Instance.CurrentAudioUpdateFilter)
         {
             case AudioUpdateFilter.Required:
@@ -57,7 +74,7 @@
 	    if (_secondsRemaining < 60)
 	    {
 	        // Under 60 s the label shows a fixed one-minute message, with 1 supplied for both
-	        // format slots.
+	        // format slots. From here on only the elapsed bar still moves.
 	        _timeLeftLabel.text = string.Format(LocalizationUtility.GetLocalizedString("{1} MINUTE REMAINING"), 1, 1); //LESS THAN A MINUTE LEFT
 	    }
 	    else
@@ -78,6 +95,32 @@
 	        }
 	    }
 
+	    // Set before the subtraction, so that the bar and the label show the same moment.
+	    UpdateElapsedBar();
+
 	    _secondsRemaining = Mathf.Max(_secondsRemaining -= Time.deltaTime, 0);
 	}
+
+    private void UpdateElapsedBar()
+    {
+        if (_elapsedBar == null)
+        {
+            return;
+        }
+
+        // Scaled rather than clamped, so the bar keeps moving until the countdown ends.
+        _elapsedBar.fillAmount = GetElapsedShare() * _elapsedBarFillAtZero;
+    }
+
+    private float GetElapsedShare()
+    {
+        // Without a duration there is nothing to divide by. The time counts as run out.
+        if (_secondsAtStart <= 0)
+        {
+            return 1;
+        }
+
+        // 600 s picked with 150 s remaining gives 0.75.
+        return 1 - _secondsRemaining / _secondsAtStart;
+    }
 }
